Listing the frames of a page only goes one level deep. Frames inside frames never show up, even though GetDocument can already follow a path of frame indexes down to any depth. To target an element in a nested frame, a caller has to work out every step of that path by hand. I want to be able to ask for the frame list to include nested frames, with each entry carrying the ready-made path to its frame. Existing callers that ask for the plain list must get exactly the output they get today.

TraverseFrames takes one document, walks its frames collection and builds one entry per frame that it can reach. Each entry has a "frame" part (tag name, class, id, src and index), an "html" part (CSS selector, IE version and the document url) and a fixed "wnd" part. The index is the frame's position in doc.frames. GetDocument reads a JSON array of objects like {"index":1} and steps from the top document into one frame's document per element. So the path format supports any depth, but the only producer of indexes in this class stops at the first level. A frame inside a frame is never described, and nobody gets the multi-step path that would lead GetDocument to it.

The gap matters because the selector and url recorded for a frame are only useful together with a way back to the document they belong to. For a top-level frame, the caller can build [{"index":i}] from the single index. For anything deeper, the caller would have to repeat the traversal, resolve documents and keep track of indexes. That is exactly the work this class already knows how to do.

I want a second public overload, TraverseFrames(doc, includeNested). The existing TraverseFrames(doc) stays and simply calls it with false. That keeps every current caller source-compatible and gives byte-for-byte the same JSON it returns today. When includeNested is true, each entry's "frame" part also gets a "path" array of {"index":n} steps from the top document. The entries of a frame's own frames follow straight after that frame's entry, so the list reads depth-first.

The current loop body is indented inside try, if and for. Moving it into a fresh helper would re-indent every line for no reason. So I turn the existing method body into a private recursive method, CollectFrames(doc, parentPath, frameList), and keep its try/catch and null checks as they are. At the top level, frameList arrives as null and is created where the old code created it, so the "frames exist but none could be described" case still returns an empty array, as before. A parentPath of null means no paths are wanted. That single value switches off both the "path" key and the recursion, which is what makes the includeNested false case identical to the old behaviour.

Inside the loop, after frameInfo["index"] = i, I copy parentPath with the JArray copy constructor, append a {"index":i} step and store the result under "path". The copy matters. Json.NET tokens have a single parent, and each frame needs its own array; sharing one array and mutating it would corrupt earlier entries. Assigning a parentless array to frameInfo attaches it without cloning. The copy made for the next level then deep-clones its steps, so nested paths never alias each other.

Descending needs the frame's document, and GetDocument already has the logic for that. It reads window.document and, if that throws or gives null, asks the window for its browser through QueryService with IID_IWebBrowserApp and IID_IWebBrowser2 and takes that browser's Document. I lift exactly that block into a private GetFrameDocument(IHTMLWindow2). GetDocument calls it, and TraverseFrames calls it for the recursion. That way the two code paths cannot drift apart, and a path written by TraverseFrames stays resolvable by GetDocument. I deliberately add no null guard for the window in the helper. In GetDocument, a null sub_window used to go through both try blocks, printing two exceptions and ending with sub_doc null. The extracted helper does exactly the same, so nothing GetDocument prints or returns changes.

I considered having the nested walk call GetDocument itself with the accumulated path string. That would re-walk from the top for every frame, serialise and re-parse JSON at every level, and need the InternetExplorer object, which TraverseFrames does not have. Recursing on the document in hand is simpler and cheaper.

Error handling per level comes from reusing the old body. A nested CollectFrames call that throws is caught by its own try/catch, printed and turned into a null return, which the caller ignores. Entries added before the failure stay in the list, and the outer loop carries on with its next sibling. At the top level, an exception still makes the whole call return null, exactly as today. A nested document that cannot be reached makes GetFrameDocument return null. CollectFrames then returns at its first null check and adds nothing, so that frame keeps its own entry but gets no children.

Cross-origin frames are already dropped before any of this, because reading frameElement fails or yields null and the loop continues. The recursion therefore only starts from frames whose element could be read. Recursion depth is bounded by the real frame nesting in the page, since a frame cannot contain itself.

Inside a nested entry, the "html" part describes the document that holds the frame. Its "url" is that nested document's url, and its "css" selector runs from the frame element up to that document's html element, because GetCssSelector stops at html. This matches the top-level meaning: the selector is valid within the document reached by the path minus its last step. The "index" key keeps its meaning as the position within the containing document's frames. The existing comment saying it is what GetDocument expects in each step stays true.

Take as an example a page with two iframes, where the second one holds an iframe of its own. Today TraverseFrames(doc) returns two entries with index 0 and index 1 and no way to see the inner frame. With TraverseFrames(doc, false), the result is those same two entries, with no "path" keys. With TraverseFrames(doc, true), the result is three entries in this order. The first has index 0 and path [{"index":0}]. The second has index 1 and path [{"index":1}]. The third has index 0 and path [{"index":1},{"index":0}], with its "html" url being the second iframe's document url. Passing that last path's JSON text to GetDocument resolves to the inner frame's document.

The comments need to follow. The file header gains a sentence that TraverseFrames can write whole paths in GetDocument's format. The GetDocument summary notes that this is where such paths come from. The old TraverseFrames summary still holds for the one-argument overload, so it stays as it is. The reading-can-throw explanation moves with the code into GetFrameDocument's summary.

A test should pin down three things. The one-argument call and the false call produce identical JSON with no "path" anywhere. With nesting on, entries come out depth-first, each path's last step equals the entry's index, and each path's prefix equals the path of the frame that holds it. Feeding every emitted path back into GetDocument returns a non-null document whose url matches the "html" url of the entries listed directly under that frame. It would also be worth checking that a page whose nested frame cannot be reached still lists its parent frame and later siblings, and that GetDocument still returns null on an out-of-range step.

@@ -6,7 +6,8 @@
  * GetCssSelector, which calls GetIexplorerVersion to choose the selector form. QueryElement and
  * QueryElementAll run querySelector or querySelectorAll through a script function placed into the
  * page. GetDocument follows a JSON path of frame indexes, the same index TraverseFrames records,
- * down to a nested document.
+ * down to a nested document; when asked to include nested frames, TraverseFrames also writes the
+ * whole path for each frame in that form.
  */
 using System;
 using System.Collections.Generic;
@@ -265,6 +266,29 @@
         /// </summary>
         static public object TraverseFrames(IHTMLDocument2 doc)
         {
+            return TraverseFrames(doc, false);
+        }
+
+        /// <summary>
+        /// Like TraverseFrames(doc), but when includeNested is true the frames inside every listed
+        /// frame are described as well, each placed right after the entry of the frame that holds
+        /// it. Every "frame" part then also gets a "path" array of {"index":n} steps from the top
+        /// document, which GetDocument accepts as it is. A nested document that cannot be reached
+        /// or walked only loses its own frames. With includeNested false the result is the same as
+        /// TraverseFrames(doc).
+        /// </summary>
+        static public object TraverseFrames(IHTMLDocument2 doc, bool includeNested)
+        {
+            return CollectFrames(doc, includeNested ? new JArray() : null, null);
+        }
+
+        /// <summary>
+        /// Lists the frames of doc into frameList, creating it when null. parentPath is null when no
+        /// paths are wanted; otherwise it holds the steps that lead to doc, and each frame's own
+        /// frames are collected recursively into the same list.
+        /// </summary>
+        static object CollectFrames(IHTMLDocument2 doc, JArray parentPath, JArray frameList)
+        {
             try
             {
                 if (doc == null)
@@ -278,7 +302,10 @@
 
                 if (doc.frames.length > 0)
                 {
-                    JArray  frameList = new JArray();
+                    if (frameList == null)
+                    {
+                        frameList = new JArray();
+                    }
 
                     // One fixed window description is parsed once before the loop and attached to
                     // every entry.
@@ -328,6 +355,17 @@
                         // The index is the frame's position in doc.frames, the value GetDocument
                         // expects in each step of its path.
                         frameInfo["index"] = i;
+                        // With nested frames requested, the path to this frame is the parent's
+                        // path plus this index, ready to hand to GetDocument.
+                        JArray path = null;
+                        if (parentPath != null)
+                        {
+                            path = new JArray(parentPath);
+                            JObject step = new JObject();
+                            step["index"] = i;
+                            path.Add(step);
+                            frameInfo["path"] = path;
+                        }
 
                         string selector = null;
                         // The selector is built from the frame element up to the html element of
@@ -344,6 +382,13 @@
                         entry["html"] = htmlinfo;
                         entry["wnd"] = wnd;
                         frameList.Add(entry);
+
+                        // The frame's own frames follow its entry; a frame whose document cannot
+                        // be reached adds nothing more.
+                        if (path != null)
+                        {
+                            CollectFrames(GetFrameDocument(win), path, frameList);
+                        }
                     }
                     return frameList;
                 }
@@ -673,10 +718,48 @@
         }
 
         /// <summary>
+        /// Returns the document of a frame window. Reading it directly can throw, and the exception
+        /// is only printed so the fallback can try another route: asking the frame window for its
+        /// browser object through the interface ids above and taking that browser's Document.
+        /// Returns null when neither route gives a document.
+        /// </summary>
+        static IHTMLDocument2 GetFrameDocument(IHTMLWindow2 window)
+        {
+            IHTMLDocument2 doc = null;
+            try
+            {
+                doc = window.document as IHTMLDocument2;
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(ex.ToString());
+            }
+            if (doc == null)
+            {
+                try
+                {
+                    object obj;
+                    ((IServiceProvider)window).QueryService(
+                        ref HtmlElementHelper.IID_IWebBrowserApp,
+                        ref HtmlElementHelper.IID_IWebBrowser2,
+                        out obj);
+                    IWebBrowser2 browser2 = (IWebBrowser2)obj;
+                    doc = browser2.Document as IHTMLDocument2;
+                }
+                catch (Exception ex)
+                {
+                    Console.WriteLine(ex.ToString());
+                }
+            }
+            return doc;
+        }
+
+        /// <summary>
         /// Finds the document reached by following a JSON path of frames, each giving an index into
         /// the current document's frames. Example: [{"index":1},{"index":0}]. A null, empty or
         /// empty-array path gives the top document. Returns null if the path is not a JSON array, or
         /// any step is not an object, is out of range, has no index, or cannot reach a document.
+        /// TraverseFrames writes paths in this form when nested frames are requested.
         /// </summary>
         static public IHTMLDocument2 GetDocument(SHDocVw.InternetExplorer _ie, string frames)
         {
@@ -730,39 +813,10 @@
                 // with null.
                 if (ret_doc.frames != null && index >= 0 && index < ret_doc.frames.length)
                 {
-                    IHTMLDocument2 sub_doc = null;
                     object frame_index = index;
                     IHTMLWindow2 sub_window = (IHTMLWindow2)ret_doc.frames.item(ref frame_index);
-                    try
-                    {
-                        // Reading a frame's document can throw, and the exception is only printed
-                        // so the fallback below can try another route.
-                        sub_doc = sub_window.document as IHTMLDocument2;
-                    }
-                    catch (Exception ex)
-                    {
-                        Console.WriteLine(ex.ToString());
-                    }
-                    if (sub_doc == null)
-                    {
-                        try
-                        {
-                            // The fallback asks the frame window for its browser object through
-                            // the interface ids above and takes that browser's Document instead.
-                            object obj;
-                            ((IServiceProvider)sub_window).QueryService(
-                                ref HtmlElementHelper.IID_IWebBrowserApp,
-                                ref HtmlElementHelper.IID_IWebBrowser2,
-                                out obj);
-                            IWebBrowser2 browser2 = (IWebBrowser2)obj;
-                            sub_doc = browser2.Document as IHTMLDocument2;
-
-                        }
-                        catch (Exception ex)
-                        {
-                            Console.WriteLine(ex.ToString());
-                        }
-                    }
+                    // The same two routes TraverseFrames uses when it walks nested frames.
+                    IHTMLDocument2 sub_doc = GetFrameDocument(sub_window);
 
                     if (sub_doc != null)
                     {
